The amend and replace permit searches only find a permit when its number is typed in full. Someone who has just the first characters of a number gets an empty list and has to search on other criteria. All three searches should accept a permit number ending in an asterisk and return every permit whose number starts with the characters before it. Numbers without a trailing asterisk, and an empty number, must behave exactly as they do now. An asterisk with nothing before it, or after text containing %, _ or [, must not widen the search.

The three search methods build their SQL in two passes. The first pass appends an AND fragment for each supplied criterion and increments paraNo, and the second pass fills one parameter slot for each fragment. For the permit number, the only test in either pass is permitNo != "". When it holds, the fragment is an equality on B.PERMIT_NBR and the bound value is permitNo exactly as the caller passed it.

So a permit number is either ignored, when it is empty, or compared in full. A partial number has no way to match. If a permit is numbered OS1234 and the caller knows only OS12, the query compares the column with OS12 and that permit is not returned. The user cannot tell a wrong number from an incomplete one, because both give no rows.

The simplest idea is to turn the equality into a LIKE for every permit number. I reject that because it changes results for callers who pass a full number today. A search for OS1234 would then also return OS12345, and in an amend or replace flow an extra, similar-looking permit is a real hazard. Prefix matching has to be something the caller asks for.

A boolean argument or a new overload would make the request explicit, but the searches are probably reached through the ODPermitDao interface. The factory hands out this class with new ODPermitDaoSql(), so a changed signature would probably mean changing the interface and its callers as well. A trailing asterisk travels inside the existing string argument, so every present call keeps compiling and the feature is available through the same methods.

I choose the asterisk over the SQL percent sign because it is the usual symbol for this kind of search and keeps SQL pattern syntax out of the caller's input. It is also safe to reserve: a value such as OS12* is compared literally today, and permit numbers probably never contain an asterisk. That assumption should be confirmed against the numbering scheme before release.

The decision sits in one private method, isPermitNbrPrefix, and both passes call it. This matters because the passes must agree. If the first pass appends a fragment and the second does not fill its slot, the parameter array has an empty entry. In the other direction, the second pass can run past the end of the array. With one shared test and exactly one parameter in each branch, the count is the same whether the number is matched in full or by prefix.

In the append pass, the new branch adds a LIKE fragment on B.PERMIT_NBR and increments paraNo, and the equality branch follows as an else if. In the fill pass, the new branch binds the result of toPermitNbrPattern, which removes the asterisk and adds a percent sign. The parameter is still called PERMIT_NBR in both cases, so only the operator and the bound value differ.

Take permitNo OS12* with nothing else supplied. Under the present lines the fragment is B.PERMIT_NBR = @PERMIT_NBR, paraNo is 1, and the bound value is OS12*, which matches only a permit literally numbered that way. Under the new lines the fragment is B.PERMIT_NBR LIKE @PERMIT_NBR, paraNo is still 1, and the bound value is OS12%. Permits OS12, OS1234 and OS129 all qualify.

Now take permitNo OS1234. isPermitNbrPrefix returns false because the value does not end in an asterisk, so the else if branch runs with the same fragment and the same bound value as today. An empty string also fails the prefix test and then fails permitNo != "", so no permit-number filter is added. A null value is rejected first inside isPermitNbrPrefix and then reaches the equality branch, which is where it goes now.

An asterisk on its own needs a deliberate answer. Treating it as an empty prefix would bind a bare percent sign, which puts no useful restriction on the number and could return far more than the user expects. I require the text before the asterisk to be non-blank, so a lone asterisk stays in the equality branch and is compared literally, as it is today.

The text before the asterisk can also contain characters that LIKE interprets. An underscore in O_12* would match any character in that position, and a percent sign could match a run of characters. An ESCAPE clause is one way to handle this, but databases disagree on whether an opening bracket is special and on what may follow the escape character. I prefer to refuse the prefix form when the text contains %, _ or [, so such a value is still compared literally and the trailing asterisk remains the only wildcard.

The asterisk has to be the very last character. OS12* followed by a space is not a prefix search, and I do not trim it, because the present code passes the number through untouched. Only one asterisk is removed, so OS12** becomes the pattern OS12*%, which looks for a literal asterisk after OS12. Both cases narrow the search rather than widen it. The comparison with the marker uses StringComparison.Ordinal so that the culture of the server plays no part.

A very short prefix can return many rows, since 1* matches every number that begins with 1. I add no minimum length here, because an empty permit number already leaves the number unrestricted, so a prefix can never return more than the same search without a number. Two things still have to be checked elsewhere: that PERMIT_NBR is a character column, which is likely since it is bound from a String, and that any input validation in front of these searches lets an asterisk through.

Tests should run each of the three searches with a full number, a prefix such as OS12*, an empty string and a lone asterisk, against data holding OS12, OS1234 and OS2234. The prefix should return the first two permits and the full number only its own. One case should combine the prefix with an account, a year and a month, because that is where a disagreement between the two passes would show up as a parameter error. A case with O_12* should confirm that the underscore does not act as a wildcard.

@@ -3,7 +3,9 @@
  * own connection via getDatabaseConnection and closing it in a finally block. The three search
  * methods start from a base SQL constant and append one AND fragment for each criterion that is
  * supplied, counting them as they go. A second pass then fills exactly that many parameters, and
- * each row is mapped with rsTosearchPermitDto. The two single-record lookups map rows with rsToDto
+ * each row is mapped with rsTosearchPermitDto. All three treat a permit number that ends in an
+ * asterisk as a prefix and match it with LIKE; any other permit number is matched in full. The two
+ * single-record lookups map rows with rsToDto
  * and return null when nothing matches, while the three updates copy ODPermitDto fields into a
  * fixed-size parameter array and run a non-query. Every failure is logged and rethrown wrapped, as
  * a plain Exception in updateMcsPermitOdowDto and as DaoException in the other methods.
@@ -140,6 +142,43 @@
             logger.debug("Exiting McsPermitOdowDaoSql.updateMcsPermitOdowDto()");
         }
 
+        // Marker that a caller puts at the end of a permit number to search by its first
+        // characters, for example "OS12*".
+        private const String PERMIT_NBR_PREFIX_MARKER = "*";
+
+        // Characters that LIKE may interpret itself. A permit number containing one of them is
+        // never used as a prefix, so the trailing marker stays the only wildcard.
+        private static readonly char[] PERMIT_NBR_LIKE_WILDCARDS = { '%', '_', '[' };
+
+        /// <summary>
+        /// Tells whether a permit number asks for a prefix search. It must end in the marker, and
+        /// the text before the marker must be non-blank and free of LIKE wildcards. Every other
+        /// value, including null, "" and a lone marker, is not a prefix.
+        /// </summary>
+        /// <param name="permitNo"></param>
+        /// <returns></returns>
+        private static bool isPermitNbrPrefix(String permitNo)
+        {
+            if (permitNo == null || !permitNo.EndsWith(PERMIT_NBR_PREFIX_MARKER, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            String prefix = permitNo.Substring(0, permitNo.Length - PERMIT_NBR_PREFIX_MARKER.Length);
+            return GenUtil.Util.StringUtil.isNotBlank(prefix)
+                && prefix.IndexOfAny(PERMIT_NBR_LIKE_WILDCARDS) < 0;
+        }
+
+        /// <summary>
+        /// Turns a permit number accepted by isPermitNbrPrefix into its LIKE pattern, so that
+        /// "OS12*" becomes "OS12%".
+        /// </summary>
+        /// <param name="permitNo"></param>
+        /// <returns></returns>
+        private static String toPermitNbrPattern(String permitNo)
+        {
+            return permitNo.Substring(0, permitNo.Length - PERMIT_NBR_PREFIX_MARKER.Length) + "%";
+        }
+
         /// <summary>
         /// Method to search Permits based Record for the given Search Criteria
         /// </summary>
@@ -189,9 +228,16 @@
                     sql += " AND A.PERMIT_CCYY = @PERMIT_CCYY ";
                     paraNo++;
                 }
+                // A permit number such as "OS12*" matches every number that starts with "OS12".
+                // Either branch adds exactly one placeholder with the same name.
+                if (isPermitNbrPrefix(permitNo))
+                {
+                    sql += " AND B.PERMIT_NBR LIKE @PERMIT_NBR ";
+                    paraNo++;
+                }
                 // Only the empty string skips this filter. A null permitNo is not equal to "" in
                 // C#, so the filter is still added.
-                if (permitNo != "")
+                else if (permitNo != "")
                 {
                     sql += "AND B.PERMIT_NBR = @PERMIT_NBR  ";
                     paraNo++;
@@ -234,7 +280,14 @@
                     PopulateDBParameter(parameters[paraCounter], "PERMIT_CCYY", permitYear);
                     paraCounter++;
                 }
-                if (permitNo != "")
+                // The prefix test is the same as in the first pass, so the value bound here always
+                // fits the operator chosen there.
+                if (isPermitNbrPrefix(permitNo))
+                {
+                    PopulateDBParameter(parameters[paraCounter], "PERMIT_NBR", toPermitNbrPattern(permitNo));
+                    paraCounter++;
+                }
+                else if (permitNo != "")
                 {
                     PopulateDBParameter(parameters[paraCounter], "PERMIT_NBR", permitNo);
                     paraCounter++;
@@ -342,9 +395,15 @@
                     sql += " AND A.PERMIT_CCYY = @PERMIT_CCYY ";
                     paraNo++;
                 }
+                // A trailing asterisk asks for a prefix match, as in the other overload.
+                if (isPermitNbrPrefix(permitNo))
+                {
+                    sql += " AND B.PERMIT_NBR LIKE @PERMIT_NBR ";
+                    paraNo++;
+                }
                 // As in the other overload, only "" skips this filter, so a null permitNo still
                 // adds it.
-                if (permitNo != "")
+                else if (permitNo != "")
                 {
                     sql += "AND B.PERMIT_NBR = @PERMIT_NBR  ";
                     paraNo++;
@@ -369,7 +428,13 @@
                     PopulateDBParameter(parameters[paraCounter], "PERMIT_CCYY", permitYear);
                     paraCounter++;
                 }
-                if (permitNo != "")
+                // Binds the LIKE pattern or the full number, matching the fragment added above.
+                if (isPermitNbrPrefix(permitNo))
+                {
+                    PopulateDBParameter(parameters[paraCounter], "PERMIT_NBR", toPermitNbrPattern(permitNo));
+                    paraCounter++;
+                }
+                else if (permitNo != "")
                 {
                     PopulateDBParameter(parameters[paraCounter], "PERMIT_NBR", permitNo);
                     paraCounter++;
@@ -458,7 +523,14 @@
                     sql += " AND A.PERMIT_CCYY = @PERMIT_CCYY ";
                     paraNo++;
                 }
-                if (permitNo != "")
+                // A trailing asterisk asks for a prefix match; any other non-empty permit number
+                // must match in full.
+                if (isPermitNbrPrefix(permitNo))
+                {
+                    sql += " AND B.PERMIT_NBR LIKE @PERMIT_NBR ";
+                    paraNo++;
+                }
+                else if (permitNo != "")
                 {
                     sql += "AND B.PERMIT_NBR = @PERMIT_NBR  ";
                     paraNo++;
@@ -499,7 +571,13 @@
                     PopulateDBParameter(parameters[paraCounter], "PERMIT_CCYY", permitYear);
                     paraCounter++;
                 }
-                if (permitNo != "")
+                // Binds the LIKE pattern or the full number, matching the fragment added above.
+                if (isPermitNbrPrefix(permitNo))
+                {
+                    PopulateDBParameter(parameters[paraCounter], "PERMIT_NBR", toPermitNbrPattern(permitNo));
+                    paraCounter++;
+                }
+                else if (permitNo != "")
                 {
                     PopulateDBParameter(parameters[paraCounter], "PERMIT_NBR", permitNo);
                     paraCounter++;
